When the device language has a table but that table lacks a key, Translate shows the player the raw key, even if the first table in StaticData/Languages has a proper text for it. A half-finished translation therefore looks worse than no translation at all. A key missing from the device language's table should show the first table's text, with modifiers and placeholders working as usual. Wording that the device language does have must never give way to the first table's. HasKey should agree with Translate and report keys found in either table. Keys found in neither still come back unchanged.

The first table already plays the part of a default language here, but only for a whole table at a time. BeginLoad looks for a table whose language equals the device language and, when there is none, takes the first one. Once that choice is made, every lookup goes to mLanguage alone, and the other tables are forgotten when the local list goes out of scope.

That makes partial translations behave oddly. Suppose the first table is English and holds "ui_unlock_buff", and a German table exists without it. On a French device with no French table, the player reads the English text. On a German device the TryGetValue on mLanguage.lookup fails and Translate returns "ui_unlock_buff" itself. Adding a German table with a few gaps therefore gives German players something worse than having no German table. CatUI puts the result of that very key straight into a header text, so the raw key would land on screen.

The cure is to remember the first table and consult it when the chosen one has no answer. I want exactly one fallback rather than a walk through every loaded table. The first table is what the class already gives a device with no table of its own, so it is the language the authors evidently accept as common ground. Going on to a third or fourth table would show text in whatever language happened to be listed next, and a missing key would become harder to notice during development.

The tempting shortcut is to widen HasKey to look in both tables and leave the rest of Translate nearly alone. That breaks on modifiers, because the suffix loop uses HasKey to decide whether a longer key exists. Take a German table with "hat" as "Hut" and an English first table with "hat" as "hat" and "hat_big" as "big hat". Translate("hat") with the modifier big gives "Hut" today, since German has no "hat_big". With a widened HasKey inside the loop the key would become "hat_big", German would miss, and the player would get "big hat" although a good German word exists.

So the suffixes have to be settled inside one table at a time. I move the loop and the lookup together into a private helper that takes the table as an argument, and Translate asks it first about mLanguage and then about the fallback. In the example the German pass keeps "hat" and returns "Hut", exactly as now. If German has no "hat" at all, the present lines return the string "hat", while the new ones start over from the plain key in the English table, reach "hat_big" and return "big hat".

Starting over from the plain key matters as well. The helper changes only its own copy of key, so nothing from the first pass leaks into the second. It also means the miss branch in Translate returns what the caller passed in. That matches today's behaviour, because a suffix is only ever kept when the longer key exists, and in that case the lookup finds it.

Null keys need a little care. The present condition tests key for null after the loop, not before it, so a null key with a modifier can still pick up a text stored under an underscore plus the modifier. That is a strange corner, but it is not what this work is about, so the helper keeps the same order: suffixes first, then the null test, then TryGetValue. A null key without modifiers misses in both tables and comes back as null.

HasKey does need to change for outside callers. If it went on answering for the chosen table alone, it would say no to a key that Translate can now turn into text, and any screen that asks before showing a label would hide it. I make it true when either table has the key. This is a difference callers can notice, and CatLocalizationManager derives from this class, so it still has to be checked whether that class uses HasKey to mean strictly the device language.

For the same reason I leave mLanguage as it is, a protected field that always holds the chosen table. The fallback goes into a separate private field instead of turning the pair into a list. A subclass that probably reads or replaces mLanguage then keeps working, and because Translate reads both fields at call time, a replaced mLanguage still gets the first table behind it. The new field starts as an empty LanguageData, so lookups before BeginLoad find nothing, just as they do now.

In BeginLoad the choice of mLanguage comes out the same in all three cases: the device table, else the first, else an empty LanguageData. I only name the middle step by storing it first. When the device language is the first table, or has no table, both fields point to the same object and a miss is looked up twice. That costs one more dictionary lookup, plus the suffix loop when modifiers are passed, which is not worth a special case. The load response stays untouched, since a table with gaps is still a successful load.

One thing I deliberately leave alone is an entry that exists with an empty text. TryGetValue succeeds for it today and Translate yields the empty text, and a blank may well be intended for some label. Treating blanks as gaps would change what existing tables produce, so only an absent key counts as missing.

Tests should use two small tables with the device language second. They should pin down that a key only in the first table gives that table's text, that "hat" with big stays "Hut" when only English has the suffixed key, and that it becomes "big hat" when German lacks "hat" entirely. They should also check that a fallback text still gets its placeholders filled, that HasKey is true for a key in either table, and that a key in neither comes back unchanged with HasKey false. The existing cases with a single table should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Loads the language tables once through BeginLoad and then answers Translate calls from the
- * chosen table. Translate first adds modifier suffixes to the key, then looks up the text, then
- * fills its placeholders. Until BeginLoad runs, lookups go to an empty LanguageData.
+ * chosen table, or from the fallback table when the chosen one lacks the key. Translate adds the
+ * modifier suffixes and looks up the text within one table at a time, then fills the text's
+ * placeholders. Until BeginLoad runs, lookups go to empty LanguageData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace Quavarel.Managers
 {
     /// <summary>
-    /// Translates keys with the device language's table of StaticData/Languages (else the first);
-    /// {name} or {name:format} placeholders take replacements or numbers; unknown keys stay as they are.
+    /// Translates keys with the device language's table of StaticData/Languages, and with the first
+    /// table when the device language has no table or its table lacks the key; {name} or {name:format}
+    /// placeholders take replacements or numbers; keys unknown to both tables stay as they are.
     /// </summary>
     public class KoLocalizationManager : KoLoadableManager<KoLocalizationManager>, ILoadable, ILocalizer
     {
@@ -27,6 +29,12 @@
         private static readonly Regex sPlaceholder = new Regex(@"\{(\w+)(?::([^}]*))?\}");
 
         protected LanguageData mLanguage = new LanguageData();
+
+        /// <summary>
+        /// The first loaded table, which answers for keys that mLanguage lacks. It is the same
+        /// object as mLanguage when the device language has no table or is itself the first.
+        /// </summary>
+        private LanguageData mFallbackLanguage = new LanguageData();
         private LoadResponse mLoadResponse;
 
         protected string CurrentLanguage
@@ -39,9 +47,10 @@
         {
             List<LanguageData> languages = KoAssetLoader.LoadJSONList<LanguageData>(ASSET_PATH, true, true);
             string deviceLanguage = Application.systemLanguage.ToString();
-            // Picks the device language's table if there is one, then the first table, then an
-            // empty LanguageData.
-            mLanguage = languages.FirstOrDefault(l => l.language == deviceLanguage) ?? languages.FirstOrDefault() ?? new LanguageData();
+            // The first table is the fallback, both for a device language without a table and for
+            // single keys missing from its table. With no tables at all it is an empty LanguageData.
+            mFallbackLanguage = languages.FirstOrDefault() ?? new LanguageData();
+            mLanguage = languages.FirstOrDefault(l => l.language == deviceLanguage) ?? mFallbackLanguage;
             // The load is synchronous, so it is complete at once; it succeeds only when at least
             // one table was found.
             mLoadResponse = new LoadResponse { loadComplete = true, success = languages.Count > 0, message = languages.Count > 0 ? string.Empty : "No languages" };
@@ -61,23 +70,12 @@
         #region ILocalizer
         public string Translate(string key, Dictionary<string, string> replacements = null, Dictionary<string, double> numbers = null, HashSet<string> modifiers = null)
         {
-            if (modifiers != null)
-            {
-                // Modifiers are tried in sorted order, and a suffix is kept only if the longer key
-                // exists, so suffixes stack. With key "hat" and modifiers {red, big}, "hat_big" is
-                // tried first, then "hat_big_red" if "hat_big" existed, otherwise "hat_red".
-                foreach (string modifier in modifiers.OrderBy(m => m))
-                {
-                    if (HasKey(key + "_" + modifier))
-                    {
-                        key = key + "_" + modifier;
-                    }
-                }
-            }
-
             string text;
-            // An unknown key comes back unchanged, and a null key comes back as null.
-            if (key == null || !mLanguage.lookup.TryGetValue(key, out text))
+            // The fallback is asked only when the chosen table has no text at all for the key, so a
+            // plain text in the device language wins over a more specific one in the fallback.
+            // A key unknown to both comes back unchanged, and a null key comes back as null.
+            if (!TryGetText(mLanguage, key, modifiers, out text)
+                && !TryGetText(mFallbackLanguage, key, modifiers, out text))
             {
                 return key;
             }
@@ -104,7 +102,8 @@
 
         public bool HasKey(string key)
         {
-            return key != null && mLanguage.lookup.ContainsKey(key);
+            // Looks where Translate looks, so a key that only the fallback has counts as known.
+            return key != null && (mLanguage.lookup.ContainsKey(key) || mFallbackLanguage.lookup.ContainsKey(key));
         }
 
         public string FormatNumber(double value, string format)
@@ -113,5 +112,29 @@
             return value.ToString(format, CultureInfo.InvariantCulture);
         }
         #endregion
+
+        /// <summary>
+        /// Looks up the key in one table, after adding the modifier suffixes which that same table
+        /// has. The text is null when the table has neither the key nor a suffixed form of it.
+        /// </summary>
+        private static bool TryGetText(LanguageData language, string key, HashSet<string> modifiers, out string text)
+        {
+            if (modifiers != null)
+            {
+                // Modifiers are tried in sorted order, and a suffix is kept only if the longer key
+                // exists, so suffixes stack. With key "hat" and modifiers {red, big}, "hat_big" is
+                // tried first, then "hat_big_red" if "hat_big" existed, otherwise "hat_red".
+                foreach (string modifier in modifiers.OrderBy(m => m))
+                {
+                    if (language.lookup.ContainsKey(key + "_" + modifier))
+                    {
+                        key = key + "_" + modifier;
+                    }
+                }
+            }
+
+            text = null;
+            return key != null && language.lookup.TryGetValue(key, out text);
+        }
     }
 }
